The main menu's screen slides misbehave whenever two of them overlap. Pressing back while a forward slide is still moving, or opening the shop and then the truck screen back to back, makes both slides move the same screens in the same steps. The screens then end at the wrong place or stop moving altogether. Each slide also stops only after passing its limit, so the resting position depends on the physics step. Slides should run one after another in the order requested, and each should land exactly on its target, with the same speed and end-of-slide cleanup as now.

Today every slide is a bool flag. FirstShopMenuTransform and ShopButton raise startMoveanim, ThirdShopMenuTransform raises thirdMoveanim, BackTransform raises startbackAnim and SecondBackTransform raises thirdbackAnim. The two back handlers also write the shared newtransform field. FixedUpdate checks the four flags one after another. Each raised flag shifts its screens by 125 × 5 × Time.deltaTime, then compares one anchored x against 0 or 125 and clears itself once that limit is reached or passed.

The first problem is that nothing stops two flags from being up together. Take a back press while the forward slide is still running. startMoveanim moves SecondMenu, MainMenu and ThirdMenu left. startbackAnim, with newtransform set to the second screen, moves that screen, MainMenu and ThirdMenu right by the same amount. Every screen's net movement in a step is zero. SecondMenu never reaches 0 or less and never reaches 125 or more, so both flags stay up forever and the menu freezes halfway.

A milder form of the same fault shows up when a forward and a third slide share steps. The confirm of the first-truck prompt probably calls the shop and then the truck screen in quick succession, which would cause this. Take an illustrative layout with MainMenu at 0, SecondMenu at 125 and ThirdMenu at 250, and the default 12.5-unit step. SecondMenu and ThirdMenu are moved by both blocks, so they travel 25 per step. startMoveanim stops after five steps with MainMenu at -62.5 instead of -125. The later back slides move MainMenu by a fixed 125, so it never returns to 0.

The other problem is the stop check. It runs after the move, so a slide can pass its limit by up to one step. At the default step, a slide from 125 happens to land on 0. With a 0.03 s fixed step the move is 18.75 units. The forward slide then goes 125, 106.25 and so on down to 12.5, takes one more step and stops at -6.25. The old FixedUpdate comment already admits this overshoot.

My fix replaces the flags with a queue of slide descriptions. Each one records the screens to move, the one screen whose anchored x decides the stop, the target x, a direction of -1 or +1, and an optional action to run on arrival. FixedUpdate takes the next queued slide when none is running and steps only that one. When it arrives, the following slide starts on the next fixed step. Two slides therefore never act in the same step.

I considered ignoring slide requests while one is running. That would break any flow that chains two handlers, because the second request would be dropped and the truck screen would never open. Cancelling the running slide is worse, since screens would stop between levels. A queue keeps every request and only changes when it moves. This is the one difference a caller can see. A slide requested during another now starts when the first ends instead of blending with it.

Capturing the measured screen inside each queued slide also fixes a hazard of the shared newtransform field. Today a second back request overwrites newtransform while the first back slide is still reading it. Nothing needs the field any more, so it goes, along with its comment and the four slide flags. thirdtransform and bottomAnim are not part of the slide logic and stay as they are.

The step function computes how far the measured screen still has to go in its own direction. It takes the target minus the current anchored x and multiplies by the direction. It moves every screen by that distance clamped between 0 and one full step. When the remaining distance fits in one step, it reports arrival and sets the measured screen's anchored x exactly on the target, which also removes float error. With the 0.03 s step, the forward slide now moves 12.5 on its last step and lands on 0. At the default step it still takes ten 12.5-unit steps from 125, so the usual animation is unchanged.

A measured screen that already sits past its target does not move at all and the slide ends at once. The old code moved it one more step in the wrong direction first. The snap is skipped in that case so the measured screen does not jump back relative to the others. Speed stays at 625 units per second, written as one constant. Inside FixedUpdate, Time.deltaTime still returns the fixed step, so I keep using it.

The work that ran when a back slide ended moves into two small methods passed as arrival actions. One hides every AllContainers entry and then calls ShutDownBottomPanels, in the same order as before. The other hides every AllThirdContainers entry. They keep the same 0 to Length-1 loops, so behaviour at the end of a slide is unchanged.

The moved screens stay the same. Forward is SecondMenu, MainMenu and ThirdMenu, measured on SecondMenu. The third slide is ThirdMenu and SecondMenu, measured on ThirdMenu. Back is the passed transform with MainMenu and ThirdMenu. Back from the third screen is the passed transform with SecondMenu. The limits stay at 0 for forward and 125 for back. Everything else in the handlers keeps its order: sound, back-button toggling, panel shutdown, CheckWheel and the delayed info-panel close. Only the raising of a flag becomes a call that queues a slide.

A new using for System.Collections.Generic provides the queue. I write System.Action fully qualified rather than importing System, so names like Object and Random keep meaning the UnityEngine types. The class header comment, the field comments and the comments next to each handler's slide all describe flags today, so each of them gets rewritten to match.

Outside code that finds the UIController, by walking from the menu canvas or by looking up the instance, sees no change in public members. Every public handler keeps its name and parameters.

A test should call ShopButton and then ThirdShopMenuTransform in the same frame, step the fixed update enough times, and check two things. MainMenu should move by exactly the same amount as SecondMenu in the first slide, and ThirdMenu should end at exactly 0. A second test should call ShopButton, then BackTransform with the second screen before the slide ends. It should check that both slides finish and that SecondMenu ends at exactly 125 with the containers hidden. A third test should set a fixed step that does not divide 125 and check that the rest positions are exact.

@@ -1,12 +1,14 @@
 /*
  * Drives the main menu's three sliding screens and their side panels. Button handlers choose the
- * content, point a ScrollRect at it and raise a slide flag. FixedUpdate then moves the menu
- * RectTransforms at 625 units per second until an anchored x limit is reached, and clears the
- * flag. The shared InfoPanel is reopened by RefreshInfoPanel and closed by CloseInformationPanel
+ * content, point a ScrollRect at it and queue a slide. FixedUpdate runs queued slides one at a
+ * time in request order, moving the menu RectTransforms at 625 units per second until the
+ * measured screen lands exactly on its anchored x target. The shared InfoPanel is reopened by
+ * RefreshInfoPanel and closed by CloseInformationPanel
  * with a delayed CloseInfo. Purchase, sound, music and controller prompts go through
  * Message.ShowResultMessage, whose case Message acts on later. Truck ownership checks come from
  * the TruckShop singleton and a FirstTruckBuy PlayerPrefs key.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,26 +23,42 @@
     public RectTransform ThirdMenu;
     public GameObject bottomRect;
 
-    /// <summary>
-    /// The screen moved by the back slides. BackTransform and SecondBackTransform set it, and
-    /// FixedUpdate moves it and reads its position to know when to stop.
-    /// </summary>
-    RectTransform newtransform;
     RectTransform thirdtransform;
 
     /// <summary>
-    /// Each flag runs one slide in FixedUpdate. startMoveanim and thirdMoveanim move screens left
-    /// toward the next level, and startbackAnim and thirdbackAnim move them right.
-    /// </summary>
-    bool startMoveanim;
-    bool thirdMoveanim;
-    bool startbackAnim;
-    bool thirdbackAnim;
+    /// Slide speed in anchored units per second, the same 125 × 5 the slides have always used.
+    /// Forward slides stop with the measured screen at ForwardStopX, and back slides at BackStopX.
+    /// </summary>
+    const float SlideSpeed = 625f;
+    const float ForwardStopX = 0f;
+    const float BackStopX = 125f;
+
+    /// <summary>
+    /// One requested slide. Every screen in Screens moves by the same amount each step, Measured
+    /// (one of them) decides when it stops, Direction is -1 for left and +1 for right, and
+    /// OnArrive runs once after the last step.
+    /// </summary>
+    class ScreenSlide
+    {
+        public RectTransform Measured;
+        public RectTransform[] Screens;
+        public float TargetX;
+        public float Direction;
+        public System.Action OnArrive;
+    }
+
+    /// <summary>
+    /// Slides run one at a time in request order. A slide requested while another is running
+    /// waits here, so no screen is moved by two slides in the same step.
+    /// </summary>
+    readonly Queue<ScreenSlide> pendingSlides = new Queue<ScreenSlide>();
+    ScreenSlide currentSlide;
     bool bottomAnim;
 
     /// <summary>
-    /// FixedUpdate hides AllContainers when startbackAnim ends and AllThirdContainers when
-    /// thirdbackAnim ends. ShutDownBottomPanels hides AllBottomBars.
+    /// FinishBackSlide hides AllContainers when the slide back to the main menu ends, and
+    /// FinishThirdBackSlide hides AllThirdContainers when the slide back to the second screen
+    /// ends. ShutDownBottomPanels hides AllBottomBars.
     /// </summary>
     public GameObject[] AllContainers;
     public GameObject[] AllThirdContainers;
@@ -176,10 +194,10 @@
             ShutDownBottomPanels();
             Message.instance.CloseMessageBox();
             _secondMenu.SetActive(true);
-            // The ScrollRect is pointed at the new content before the flag is raised. FixedUpdate
-            // then slides all three screens left until SecondMenu's anchored x reaches 0 or less.
+            // The ScrollRect is pointed at the new content before the slide is queued. All three
+            // screens then slide left until SecondMenu's anchored x lands on 0.
             SecondMenu.GetComponent<ScrollRect>().content = _secondMenu.GetComponent<RectTransform>();
-            startMoveanim = true;
+            QueueSlide(SecondMenu, ForwardStopX, -1f, null, SecondMenu, MainMenu, ThirdMenu);
         }
     }
 
@@ -195,7 +213,7 @@
         Message.instance.CloseMessageBox();
         _secondMenu.SetActive(true);
         SecondMenu.GetComponent<ScrollRect>().content = _secondMenu.GetComponent<RectTransform>();
-        startMoveanim = true;
+        QueueSlide(SecondMenu, ForwardStopX, -1f, null, SecondMenu, MainMenu, ThirdMenu);
         MenuName.text = "SHOP";
     }
 
@@ -224,9 +242,9 @@
             MonoSingleton<TruckShop>.Instance.CheckWheel();
         }
         ThirdMenu.GetComponent<ScrollRect>().content = _thirdMenu.GetComponent<RectTransform>();
-        // FixedUpdate slides ThirdMenu and SecondMenu left until ThirdMenu's anchored x is at most
-        // 0.
-        thirdMoveanim = true;
+        // ThirdMenu and SecondMenu slide left until ThirdMenu's anchored x lands on 0. If an
+        // earlier slide is still running, this one starts when it ends.
+        QueueSlide(ThirdMenu, ForwardStopX, -1f, null, ThirdMenu, SecondMenu);
     }
 
    /// <summary>
@@ -247,10 +265,9 @@
             AndroidBackButtons[0].GetComponent<AndroidBackButton>().enabled = true;
         }
         MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance._buttonClick);
-        // newtransform is assigned before startbackAnim is raised, because FixedUpdate moves and
-        // measures it as soon as the flag is set.
-        newtransform = _thistransform;
-        startbackAnim = true;
+        // The screen to measure is captured in the slide itself, so a later back request cannot
+        // swap it out while this slide runs.
+        QueueSlide(_thistransform, BackStopX, 1f, FinishBackSlide, _thistransform, MainMenu, ThirdMenu);
         ShutDownPanels();
         Message.instance.CloseMessageBox();
 
@@ -306,10 +323,9 @@
         MonoSingleton<SoundManager>.Instance.PlaySoundFx(MonoSingleton<SoundManager>.Instance._buttonClick);
         ShutDownPanels();
         Message.instance.CloseMessageBox();
-        newtransform = _thistransform;
-        // FixedUpdate moves newtransform and SecondMenu right until newtransform's anchored x
-        // reaches 125 or more.
-        thirdbackAnim = true;
+        // _thistransform and SecondMenu slide right until _thistransform's anchored x lands on
+        // 125.
+        QueueSlide(_thistransform, BackStopX, 1f, FinishThirdBackSlide, _thistransform, SecondMenu);
 
         foreach (var items in AllTruckPanels)
         {
@@ -638,75 +654,95 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime returns the fixed step, so each slide moves 125 × 5 = 625
-    /// units per second. At Unity's default 0.02 s step, that is 12.5 units per step. The stop
-    /// check comes after the move, so a screen can pass 0 or 125 by up to one step.
+    /// Adds a slide to the queue. It starts on the next FixedUpdate if nothing else is sliding, or
+    /// right after the slides requested before it.
+    /// </summary>
+    void QueueSlide(RectTransform _measured, float _targetX, float _direction, System.Action _onArrive, params RectTransform[] _screens)
+    {
+        pendingSlides.Enqueue(new ScreenSlide
+        {
+            Measured = _measured,
+            Screens = _screens,
+            TargetX = _targetX,
+            Direction = _direction,
+            OnArrive = _onArrive
+        });
+    }
+
+    /// <summary>
+    /// Moves the slide's screens one step. Inside FixedUpdate, Time.deltaTime returns the fixed
+    /// step, so a full step is 625 × 0.02 = 12.5 units at Unity's default. The last step is cut
+    /// short at the target and the measured screen is set exactly on it. A measured screen already
+    /// past its target does not move. Returns true on arrival.
+    /// </summary>
+    bool StepSlide(ScreenSlide _slide)
+    {
+        float toGo = (_slide.TargetX - _slide.Measured.anchoredPosition.x) * _slide.Direction;
+        float maxStep = SlideSpeed * Time.deltaTime;
+        bool arrived = toGo <= maxStep;
+        float step = Mathf.Clamp(toGo, 0f, maxStep) * _slide.Direction;
+
+        foreach (var screen in _slide.Screens)
+        {
+            screen.transform.localPosition += new Vector3(step, 0);
+        }
+
+        if (arrived && toGo >= 0f)
+        {
+            Vector2 anchored = _slide.Measured.anchoredPosition;
+            anchored.x = _slide.TargetX;
+            _slide.Measured.anchoredPosition = anchored;
+        }
+        return arrived;
+    }
+
+    /// <summary>
+    /// Runs when the slide back to the main menu ends: it hides AllContainers and the bottom bars.
+    /// </summary>
+    void FinishBackSlide()
+    {
+        for (int i = 0; i <= AllContainers.Length - 1; i++)
+        {
+
+            AllContainers[i].SetActive(false);
+        }
+        ShutDownBottomPanels();
+    }
+
+    /// <summary>
+    /// Runs when the slide back to the second screen ends: every third-level container is hidden.
+    /// </summary>
+    void FinishThirdBackSlide()
+    {
+        for (int i = 0; i <= AllThirdContainers.Length - 1; i++)
+        {
+
+            AllThirdContainers[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Takes the next queued slide when none is running and moves it one step. When it arrives,
+    /// its OnArrive runs and the following slide starts on the next step.
     /// </summary>
     private void FixedUpdate()
     {
-        if (startMoveanim)
-        {
-          // All three screens move by the same amount, so they keep their spacing during the
-          // slide.
-          SecondMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            MainMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            ThirdMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-
-            if (SecondMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
+        if (currentSlide == null)
+        {
+            if (pendingSlides.Count == 0)
             {
-
-                startMoveanim = false;
+                return;
             }
-        }
-
-        if (thirdMoveanim)
-        {
-            // Only ThirdMenu and SecondMenu move here, and MainMenu stays where the first slide
-            // left it.
-            ThirdMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            SecondMenu.transform.localPosition -= new Vector3(125, 0) * Time.deltaTime * 5;
-            if (ThirdMenu.GetComponent<RectTransform>().anchoredPosition.x <= 0)
+            currentSlide = pendingSlides.Dequeue();
+        }
+
+        if (StepSlide(currentSlide))
+        {
+            ScreenSlide finished = currentSlide;
+            currentSlide = null;
+            if (finished.OnArrive != null)
             {
-
-                thirdMoveanim = false;
-            }
-        }
-
-        // When this slide ends, every third-level container is hidden.
-        if (thirdbackAnim)
-        {
-            newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            SecondMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            if (newtransform.GetComponent<RectTransform>().anchoredPosition.x >= 125)
-            {
-
-                thirdbackAnim = false;
-                for (int i = 0; i <= AllThirdContainers.Length - 1; i++)
-                {
-
-                    AllThirdContainers[i].SetActive(false);
-                }
-            }
-        }
-
-        // Moves newtransform together with MainMenu and ThirdMenu. When it stops, it hides
-        // AllContainers and the bottom bars.
-        if (startbackAnim)
-        {
-
-            newtransform.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            MainMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            ThirdMenu.transform.localPosition += new Vector3(125, 0) * Time.deltaTime * 5;
-            if (newtransform.GetComponent<RectTransform>().anchoredPosition.x >= 125)
-            {
-
-                startbackAnim = false;
-                for (int i = 0; i <= AllContainers.Length - 1; i++)
-                {
-
-                    AllContainers[i].SetActive(false);
-                }
-                ShutDownBottomPanels();
+                finished.OnArrive();
             }
         }
 
